The limit-break popup works out how many breaks the base card has left, but ignores that number once a material is picked. The execute button lights up even when the label reads 残0, and a cost is shown for a base that cannot be broken again. The player also never sees what the break will leave.

Make the popup respect the remaining count. With a material chosen, show the count before and after the break. For a base with none left, keep the execute button disabled and show no cost. The existing entry points should keep their signatures.

The popup already knows the number that matters here. CalcRestLimitBreakNum turns the card's rank into the breaks left, 3 - rank + 1, but it formats the value straight into the label and then forgets it. When InitForSelectMaterial runs, it receives only the material card, so it has nothing to consult about the base, and it sets executeLimitbreakButton.isEnabled to true unconditionally. The base phase has the same blind spot: it calls CalcUseMoney right after filling in the count, whatever the count turned out to be.

Take a base at rank 4. The formula gives 0, so the label reads 残0, yet the popup still displays a cost, and choosing any material enables the execute button. LimitBreakController probably limits which cards can become a base, but that needs checking, and the popup should not contradict its own label either way. At rank 1 nothing is wrong as such, but the label stays at 残3 after a material is picked, so the confirmation says nothing about the effect of confirming.

I want to keep the computed count in a private integer field, written by CalcRestLimitBreakNum at the moment it updates the label. The number on screen and the number used for decisions then come from a single calculation. Holding on to the base Card and recomputing from its rank would also work, but the rank may move while a break is being carried out, whereas the stored count always matches what the label last showed for a base. Passing the base card into InitForSelectMaterial is the other obvious route. LimitBreakController calls that method with just the material card, though, and I see no reason to disturb that call.

With the count stored, each phase has a small decision to make. The base phase shows the cost when at least one break is left and hides the gold label otherwise. The material phase enables the button on the same condition and asks for a preview. For rank 1 the label goes from 残3 to 残3→2 when a material is chosen; for rank 3 it goes from 残1 to 残1→0, and the button is enabled in both cases. For rank 4 the label stays at 残0, the cost is hidden and the button remains disabled.

The preview is always built from the stored count and never changes it. Swapping one material for another therefore shows 残3→2 again instead of counting further down, and choosing a base again rewrites the label to the plain form. The preview does nothing when no break is left, so it can never show a negative result. One consequence of the field is that a material chosen before any base finds a count of zero and leaves the button disabled. The phase order described at the top of the class makes that the sensible answer, since there is no base to break.

Two things lie outside the code and deserve a look in the scene. The label's font has to contain the arrow character, and the label has to be wide enough for the longer text. I prefer extending the existing label to adding a second one, because a new serialized field would stay unassigned in the prefab until somebody wires it up. The opening comment and the comment in the material phase both describe the old behaviour, so they have to be reworded as well.

A test should pin the boundary between rank 3 and rank 4, since that is where the button and the cost switch over. It should also choose two materials in a row on a rank 1 base and expect 残3→2 both times, then choose a rank 2 base and expect a plain 残2 with the button disabled until a material arrives. Finally, going from a rank 4 base to a rank 1 base should bring the cost back, which relies on the gold label's Show undoing its Hide.

@@ -1,7 +1,8 @@
 /*
  * Fills the limit-break confirmation popup for three phases: base chosen, material chosen, and
- * result shown. The execute button is enabled only in the material phase, and the cost shown comes
- * from the LimitBreakController found in Awake.
+ * result shown. The execute button is enabled only in the material phase, and only while the base
+ * card has breaks left; that phase also previews the count the break would leave. The cost shown
+ * comes from the LimitBreakController found in Awake, and is hidden for a base with no breaks left.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
   private  LimitBreakController controller;
 
+  // Breaks left on the base card, as last written to restLimitBreakNum. The material phase gets
+  // only the material card, so it relies on this value.
+  private int restNum;
+
   void Awake (){
     controller = Object.FindObjectOfType<LimitBreakController>();
   }
@@ -29,16 +34,22 @@
     this.noMaterialIcon.SetActive(true);
     this.baseCardIndex.spriteName = "index_LimitBreak_BaceCard";
     CalcRestLimitBreakNum(baseCard);
-    CalcUseMoney ();
+    if (CanLimitBreak()) {
+      CalcUseMoney ();
+    } else {
+      // Nothing can be bought for this base, so no cost is shown.
+      goldLabel.Hide();
+    }
   }
 
   public void InitForSelectMaterial(Card materialCard) {
-    // Base details and cost from InitForSelectBase stay as they are; only the material side
-    // changes.
+    // Base details and cost from InitForSelectBase stay as they are; only the material side, the
+    // execute button and the remaining count change.
     this.materialCardDetail.gameObject.SetActive(true);
     this.materialCardDetail.Init(materialCard);
     this.noMaterialIcon.SetActive(false);
-    this.executeLimitbreakButton.isEnabled = true;
+    this.executeLimitbreakButton.isEnabled = CanLimitBreak();
+    PreviewRestLimitBreakNum();
     this.baseCardIndex.spriteName = "index_LimitBreak_BaceCard";
   }
 
@@ -54,8 +65,22 @@
   }
 
   private void CalcRestLimitBreakNum (Card card) {
-    // Remaining breaks are 3 - rank + 1: rank 1 shows 残3, rank 3 shows 残1.
-    this.restLimitBreakNum.text = string.Format("残{0}", MAX_LIMIT_BREAK_NUM - card.rank + 1);
+    // Remaining breaks are 3 - rank + 1: rank 1 shows 残3, rank 3 shows 残1, rank 4 shows 残0.
+    this.restNum = MAX_LIMIT_BREAK_NUM - card.rank + 1;
+    this.restLimitBreakNum.text = string.Format("残{0}", this.restNum);
+  }
+
+  private void PreviewRestLimitBreakNum () {
+    // One break uses up one: rank 1 shows 残3→2, rank 3 shows 残1→0. restNum itself is kept, so
+    // choosing another material shows the same preview again.
+    if (!CanLimitBreak()) {
+      return;
+    }
+    this.restLimitBreakNum.text = string.Format("残{0}→{1}", this.restNum, this.restNum - 1);
+  }
+
+  private bool CanLimitBreak () {
+    return this.restNum > 0;
   }
 
   private void CalcUseMoney () {
